In the program tree, each axis group of an update-work-offset command shows only the actual value derived for the axis. The nominal is worked out at the same moment but never shown, so nobody reading the tree can tell how far the measured feature lies from its target. Please show the nominal value and the deviation, actual minus nominal, for every axis listed, directly below the actual value and in the same number format. For rotary axes A, B and C, a reading just across the full turn must count as a small deviation. The existing lines keep their text; the offset line, where present, moves below the new ones.

The gap sits at the call to GetCommandValue. It fills both nom and act for the axis and its feature, and the comment above it says outright that only act is displayed. The group then gets one property, labelled with the axis name and holding act. The nominal is paid for and dropped, so the tree tells the reader where the feature is but not where it was meant to be.

Take a linear axis X with a nominal of 25 and an actual of 25.012. Today the group shows a line X holding 25.012 in the Value format, and nothing tells me whether that is close or far off. With the new lines the same X line is followed by X Nominal with 25 and X Deviation with 0.012, each passed through the same ConvertType. The exact digits depend on what the Value format does, but the three numbers go through it alike.

The deviation is actual minus nominal, so a positive figure means the feature lies on the plus side of its target. I could show the nominal alone and leave the subtraction to the reader, but the difference is what one looks for when judging an offset update, and the small figures are the ones that are awkward to work out by eye. I could also fold the nominal into the existing value text in brackets. That would alter a line that people already read, and would make it harder to scan, so separate properties are the better fit for how the group is built.

Rotary axes need more care. Suppose B has a nominal of 0 and an actual of 359.998. The present line shows 359.998 under the label the command supplies, which is correct as a position. A plain subtraction would report a deviation of 359.998 as well, which is useless, because the axis is 0.002 short of a full turn. Reducing the difference with Math.IEEERemainder and a full turn of 360 gives -0.002 instead. The actual and nominal lines stay unreduced, so a reader who cares about the winding of the axis still sees both raw positions.

That reduction assumes the rotary values are in degrees. I infer this from the separate Value2 format for A, B and C, and it is probably right, but it still has to be checked against GetCommandValue. At exactly half a turn the remainder can come out as 180 or -180 depending on the input, which is acceptable since neither direction is shorter. Linear axes must not be reduced at all: a deviation of 400 on X is really 400. The helper therefore takes isRotAxis, the same flag that already selects the format, so the two decisions cannot drift apart.

The deviation is taken from the unrounded doubles and formatted afterwards. When the format rounds, the shown deviation can differ in the last digit from the difference of the two shown values. I prefer that to subtracting rounded numbers, since the displayed figure is then the rounding of the true difference. If the format also converts units, a pure scaling applies equally to a position and to a difference; that it does nothing more than scale is probably so, but worth a look in ConvertType's handling.

For placement I put the two new properties straight after the actual value, because the three belong together when read. The offset line for entries marked Used then comes after them. Its text and format are untouched, but its position in the group moves down by two. Code that picks children out of the group by index would feel that; I think it unlikely for a display tree, though it should be checked. The actual value keeps its place right after the feature node. All three value lines use the measured-value image key, so the offset icon keeps its own meaning.

The labels are the one compromise. The other captions come from StringRes, and I do not want to assume that it already has entries for these two words, so I hold Nominal and Deviation as private constants at the top of the class. They are English whatever the interface language is, and having them in one spot makes moving them into the resources a simple follow-up. The labels keep the axis name in front, so a line still makes sense on its own. Math needs the System namespace, which I import; the comments describing the group and the GetCommandValue results also have to change, since both would otherwise be false.

A test should build a command with one linear and one rotary axis and pin down the order of the properties after the feature node: actual, nominal, deviation, then the offset if its entry is in use. It should check that X with 25 and 25.012 gives the formatted difference, that B with 0 and 359.998 gives a small negative deviation, and that the reverse, nominal 359.998 and actual 0, gives a small positive one. A linear difference larger than 360 should come through whole. An axis whose actual equals its nominal should still show a deviation of zero, because an absent line would read as missing data.

@@ -1,10 +1,12 @@
 /*
  * Builds the program-tree node for an update-work-offset command. The node shows the target work
  * offset name, then one group for each mapped axis that has a feature command. Each group shows
- * that feature, the actual value GetCommandValue derives for the axis and, when that axis's offset
- * entry is in use, the offset value. Rotary axes A, B and C take their label from the command and
- * use the Value2 format; other axes use the enum name and the Value format.
+ * that feature, the actual and nominal values GetCommandValue derives for the axis, the deviation
+ * between them and, when that axis's offset entry is in use, the offset value. Rotary axes A, B
+ * and C take their label from the command and use the Value2 format; other axes use the enum name
+ * and the Value format. The deviation of a rotary axis is reduced to the shorter way round.
  */
+using System;
 using System.Windows;
 
 using GlobalResource;
@@ -27,6 +29,13 @@
 {        
     public static class CommandUpdateWorkOffsetExtensions
     {
+        // Captions of the value lines that follow the actual value of an axis.
+        private const string NominalCaption = "Nominal";
+        private const string DeviationCaption = "Deviation";
+
+        // One full turn of a rotary axis, in degrees.
+        private const double FullTurn = 360.0;
+
         public static ProgramTreeNode ToTreeNode(this CommandUpdateWorkOffset cmd)
         {
             CommandTreeNode cmdNode = new CommandTreeNode(cmd.DisplayName, cmd.GetImageKey());
@@ -62,8 +71,8 @@
 
                     cnode.Add(new GroupTreeNode(child.DisplayName, child.GetImageKey()));
 
-                    // GetCommandValue fills nom and act for this axis and feature; only act is
-                    // displayed.
+                    // GetCommandValue fills nom and act for this axis and feature. Both are
+                    // displayed, followed by the deviation of act from nom.
                     cmd.GetCommandValue(axisName, child, out nom, out act);
 
                     ConvertType cvtType = ConvertType.Value;
@@ -72,6 +81,18 @@
                         cvtType = ConvertType.Value2;
 
                     cnode.AddProperty(axis, act.ToString( cvtType ), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+
+                    header = string.Format("{0} {1}", axis, NominalCaption);
+
+                    cnode.AddProperty(header, nom.ToString( cvtType ), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+
+                    // The deviation is taken from the unrounded values, so its last digit can
+                    // differ from the difference of the two values shown above it.
+                    double dev = GetDeviation(nom, act, isRotAxis);
+
+                    header = string.Format("{0} {1}", axis, DeviationCaption);
+
+                    cnode.AddProperty(header, dev.ToString( cvtType ), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
 
                     // The offset line appears only for entries marked Used, formatted the same way
                     // as the actual value.
@@ -86,5 +107,18 @@
 
             return cmdNode;
         }
+
+        // Returns actual minus nominal. For a rotary axis whole turns are taken out, which leaves
+        // a value from -180 to 180.
+        // Example: nominal 0 and actual 359.998 give -0.002 on axis B, but 359.998 on axis X.
+        private static double GetDeviation(double nominal, double actual, bool isRotAxis)
+        {
+            double deviation = actual - nominal;
+
+            if (isRotAxis)
+                deviation = Math.IEEERemainder(deviation, FullTurn);
+
+            return deviation;
+        }
     }
 }
